The land lookup can only say whether a single position is on land. Route checks usually need more than that: they need to know whether a position is on land or within a safety distance of it, such as a few nautical miles off the coast.

Today a caller has to probe many nearby points through IsLandPos, and those probes can still miss a coastline. IsLandPos also never looks at coastline stored under a neighbouring whole-degree cell.

Please add a query that takes a position and a margin in nautical miles. It should answer true when land lies within that margin, including land in adjacent cells. A margin of zero should give the same answer IsLandPos gives, and IsLandPos itself should keep working exactly as it does now.

The class keeps land as polygons grouped under a whole-degree cell key, and the key comes from truncating lon and lat. IsLandPos looks up only the cell the position truncates into. It scales the position by `scale` and returns true if PointInPolygon gives anything nonzero for one of that cell's polygons. The answer is strictly on or off for a single point, and no polygon outside that one cell is ever consulted.

That is too narrow for the file's stated purpose of a sea/land boundary check. Chart work rarely asks whether a point is exactly on land. It asks whether a vessel position keeps a clearance from the coast. A caller has no way to ask that today. The only workaround is to probe a ring or grid of points through IsLandPos, and that misses thin spits of land between probes. It also costs one or two dictionary lookups per probe. A position just across a cell border from a coastline gets no help from IsLandPos at all, because only its own cell is searched.

I want one new public method, IsNearLand(lon, lat, marginNm), and I will leave IsLandPos untouched. Existing callers load the data and print land or sea from IsLandPos, and assertions about exact points depend on its present answers, so its behaviour must not move. The new method first calls IsLandPos. If that says land, the answer is true. If the margin is exactly zero, the answer is false, so a zero margin reproduces the old answer exactly rather than approximately.

I take the margin in nautical miles rather than degrees. A degree of longitude shrinks with latitude, so a margin in degrees would mean a different clearance east–west than north–south. I take one degree of latitude as 60 nautical miles (`nmPerDegree`) and multiply longitude differences by the cosine of the position's latitude. That is a local flat approximation around the point. It is adequate for clearances of a few miles and far cheaper than a great-circle distance to every edge. Near the poles the cosine goes to zero, which would make the longitude reach of the margin explode, so I floor it at `minCosLat`.

The distance itself is measured exactly, from the point to each polygon edge, not by sampling. A point-to-segment distance catches every edge, however thin the feature. It also needs no step size for callers to tune. The helper, DistanceToPolygonEdge, works in the same scaled long coordinates PointInPolygon uses, with x differences multiplied by the cosine. Its result is then in scaled latitude-degree units, so the margin becomes `dLat * scale` in the same units.

The coordinate differences are taken in long first. With values around 1e12 that cannot overflow. They are then moved to double before any product, for the same reason PointInPolygon's cross product uses doubles. The closest-point parameter is clamped to the edge ends. A zero-length edge falls back to the distance to its vertex. Polygons with fewer than three vertices return double.MaxValue, which keeps them consistent with PointInPolygon, where such a polygon encloses no area and counts as outside.

Choosing which cells to search follows from how keys are made. Truncation never decreases as a coordinate grows. So every point inside the box lon ± dLon, lat ± dLat has a key between the truncated west and east corners, and the same holds for south and north. This holds across zero too: key 0 covers both -0.5 and 0.5, and truncating the box corners still brackets it correctly. I clamp the box to ±360 in longitude and ±90 in latitude before casting. An absurdly large margin then cannot push a double outside int range, where the unchecked cast would give an unspecified value. The loop looks each key up with TryGetValue and skips empty cells.

Searching neighbouring cells raises one more case. A polygon filed under a neighbouring key may itself cover the position, if polygons are probably not clipped to their cells. So for every polygon in the box I also run PointInPolygon and count a nonzero result as land, at distance zero. The position's own cell gets that test a second time. This is harmless, because IsLandPos already returned false for it.

For the margin, a negative value makes no sense, and NaN would compare false everywhere and silently report sea. I test `!(marginNm >= 0)` so both throw ArgumentOutOfRangeException naming the parameter. Calling the method before InitLandGData reaches IsLandPos first, which throws NullReferenceException on the null landData. That is the same as IsLandPos alone, and the doc comment says so.

For a concrete case, take a ring whose eastern edge runs along lon 10.8 from lat 20.2 to 20.8 in cell (10, 20), and the position (10.9, 20.5). IsLandPos gives false today, and it still does. With a 5 NM margin, dLat is 0.0833 and cos 20.5° is about 0.9367, so dLon is about 0.089. The box covers lon 10.811 to 10.989 and lat 20.417 to 20.583, which is only cell (10, 20). The nearest edge is 0.1 degree of longitude away. That is 0.0937 latitude-degree units, about 5.62 NM, or 9.37e8 against a scaled margin of 8.33e8. IsNearLand(10.9, 20.5, 5) is therefore false, and with 6 NM it is true.

Now take (11.02, 20.5), with no data under (11, 20). IsLandPos returns false because it never leaves cell (11, 20). With a 15 NM margin, dLat is 0.25 and dLon is about 0.267, so the box runs from lon 10.753 to 11.287 and spans keys 10 and 11. The edge at 10.8 is 0.22 degree of longitude away, about 12.36 NM, so the answer is true. With 5 NM the box still reaches key 10, since 11.02 − 0.089 truncates to 10, but 12.36 NM exceeds 5 and the answer is false.

Beyond the method, its helper and the two constants, the only other change is the description at the top of the file, which otherwise claims the class answers only the on-land question. LandData, InitLandGData, the binder and PointInPolygon all stay as they are. No stored format changes.

Tests should pin these points. IsNearLand with margin zero matches IsLandPos, including on a boundary point and on a point in the notch of the U-shaped ring. The 5 versus 6 NM threshold at (10.9, 20.5) flips as computed above. The cross-cell case at (11.02, 20.5) is true at 15 NM and false at 5 NM. A negative margin and NaN both throw ArgumentOutOfRangeException. A two-vertex polygon is never reported as near land. A position at latitude 89.9 with a small margin completes without overflow.

@@ -4,6 +4,8 @@
  * deserializes the file through a binder that throws on types outside a fixed set, or uses an
  * empty map when the file is missing. IsLandPos truncates the position to its cell key, scales it
  * to long coordinates and tests it against each polygon of that cell with PointInPolygon.
+ * IsNearLand also reports positions within a margin in nautical miles of a land polygon edge,
+ * searching every cell the margin reaches, not only the position's own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly double scale = 10000000000.0d;// coordinate scale multiply
 
+        /// <summary>
+        /// One degree of latitude is taken as 60 nautical miles.
+        /// </summary>
+        private const double nmPerDegree = 60.0d;
+
+        /// <summary>
+        /// Smallest cosine used to shorten longitude, so the margin box stays finite near the poles.
+        /// </summary>
+        private const double minCosLat = 0.01d;
+
         public enLandg()
         {
             ;
@@ -91,6 +103,48 @@
                 return isLand;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Reports whether a position is on land or lies within marginNm nautical miles of a land
+        /// polygon edge. Distances use a flat approximation around the position, with longitude
+        /// shortened by the cosine of the latitude. A margin of zero gives the IsLandPos answer.
+        /// Like IsLandPos, calling this before InitLandGData throws NullReferenceException.
+        /// </summary>
+        public bool IsNearLand(double lon, double lat, double marginNm)
+        {
+            // The negated test also rejects NaN.
+            if (!(marginNm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(marginNm), "Margin must be zero or positive.");
+            if (IsLandPos(lon, lat)) return true;
+            if (marginNm == 0) return false;
+
+            double cosLat = Math.Max(Math.Cos(lat * Math.PI / 180.0d), minCosLat);
+            double dLat = marginNm / nmPerDegree;
+            double dLon = dLat / cosLat;
+
+            // Truncation never decreases as a coordinate grows, so every cell the margin box reaches
+            // has a key between the truncated box corners. Clamping keeps those casts in int range.
+            int lonFrom = (int)Math.Max(lon - dLon, -360.0d), lonTo = (int)Math.Min(lon + dLon, 360.0d);
+            int latFrom = (int)Math.Max(lat - dLat, -90.0d), latTo = (int)Math.Min(lat + dLat, 90.0d);
+
+            (long, long) pt = ((long)(lon * scale), (long)(lat * scale));
+            double marginScaled = dLat * scale;// margin in scaled latitude units
+            for (int cx = lonFrom; cx <= lonTo; cx++)
+            {
+                for (int cy = latFrom; cy <= latTo; cy++)
+                {
+                    List<List<Tuple<long, long>>> polygons;
+                    if (!landData.TryGetValue((cx, cy), out polygons)) continue;
+                    foreach (List<Tuple<long, long>> p in polygons)
+                    {
+                        // A polygon kept under a neighbouring cell may still cover the position.
+                        if (PointInPolygon(pt, p) != 0) return true;
+                        if (DistanceToPolygonEdge(pt, p, cosLat) <= marginScaled) return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,6 +198,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Shortest distance from pt to any edge of the polygon, closing edge included, in scaled
+        /// latitude units: X differences are multiplied by cosLat before measuring.
+        /// Returns double.MaxValue for fewer than three vertices, matching PointInPolygon.
+        /// </summary>
+        private double DistanceToPolygonEdge((long, long) pt, List<Tuple<long, long>> path, double cosLat)
+        {
+            int cnt = path.Count;
+            if (cnt < 3) return double.MaxValue;
+            double best = double.MaxValue;
+            for (int i = 0; i < cnt; i++)
+            {
+                Tuple<long, long> a = path[i];
+                Tuple<long, long> b = i + 1 == cnt ? path[0] : path[i + 1];
+                // Edge ends relative to pt; doubles avoid long overflow in the products below.
+                double ax = (double)(a.Item1 - pt.Item1) * cosLat;
+                double ay = (double)(a.Item2 - pt.Item2);
+                double ex = (double)(b.Item1 - pt.Item1) * cosLat - ax;
+                double ey = (double)(b.Item2 - pt.Item2) - ay;
+                double len2 = ex * ex + ey * ey;
+                // Closest point on the edge to pt, clamped to the edge ends.
+                double t = len2 == 0 ? 0 : Math.Max(0.0d, Math.Min(1.0d, -(ax * ex + ay * ey) / len2));
+                double qx = ax + t * ex, qy = ay + t * ey;
+                double d = Math.Sqrt(qx * qx + qy * qy);
+                if (d < best) best = d;
+            }
+            return best;
+        }
+
         private sealed class LandDataBinder : SerializationBinder
         {
             /// <summary>
